Tagging or linking several documents at once is awkward in the EF document service. Setting tags or people works on one document and replaces its whole list, so adding one tag to a selection means reading each document, merging by hand and writing everything back. We want to add or remove given tags, and given people or facilities, across many documents in one call, leaving their other links alone. Ids that no longer exist are skipped, soft-deleted documents are included, only documents that really change get a new update time, and the caller learns which ones those were.

SetTags takes one document id and a list of names, clears DocumentTags and applies the names again. That suits an editing form where the user sees the whole list, but it is the wrong shape for putting one more tag on a selection. The caller has to know every tag each document already has, and anything it leaves out is lost. SetPeople has the same signature shape, one id and a full list, and probably follows the same replace rule, so linking a person to a batch has the same problem.

A concrete case shows it. Say document 3 has the tag Faktura and document 8 has no tags, and the user wants 2024 on both. Under the present code SetTags(3, ["2024"]) leaves document 3 with 2024 only, because the clear comes first. To keep Faktura the caller must read document 3, build ["Faktura", "2024"] and send that, then do the same for document 8 with a different list, each call in its own save.

I want four operations: AddTags, RemoveTags, AddPeople and RemovePeople. Each takes a list of document ids and the things to add or remove. SetTags and SetPeople keep their signatures and their replace meaning, since existing callers rely on that. The alternative of a merge flag on SetTags does not appeal to me: a boolean that switches between replacing and adding is easy to misread, and it still gives no way to remove.

Looping over the existing single-document calls inside a new method would be less code, but it would open a context and save once per document, so a failure halfway would leave the selection half tagged. I prefer one context and one SaveChanges for the whole batch. A private ChangeLinks helper loads the documents, runs the change over them and saves, and all four public methods become thin wrappers around it.

The main trap is in ApplyTags. Today it calls EfTagService.FindOrAdd once per name for one entity. If I called ApplyTags per document in a shared context, a brand new tag would be looked up again before anything is saved. Whether FindOrAdd notices a tag that is only pending in the context is something I would have to check, and I would rather not depend on it. So ApplyTags takes a list of documents, resolves each name once in the outer loop and links that one tag object to every document in the inner loop.

That changes the two existing calls. AddAsync and SetTags each pass a list holding their single entity, and their results stay the same: in both, the document's tag collection has nothing in it when ApplyTags starts, the first because the entity is new and the second because of the Clear on the line above. The new check for links that already exist therefore has no old link to find there.

That check is needed for the adding case, because ApplyTags at present always adds a DocumentTagEntity. On a document that already has Faktura, it would produce a second link to the same tag, which the database probably rejects. I compare TagId with the tag's Id, with one exception. A link created moments earlier is given only its Tag, so its TagId can still be 0, and a tag that is not yet saved can have Id 0 as well. Without the guard against 0, two new names in one call could look like the same tag and the second would be dropped.

ApplyPeople needs the same courtesy. It removes repeats within the incoming list by PersonKey, but it never looks at what the document already links to. I add a condition to each case so that a publisher, outsider or facility is added only when no existing link of that kind carries its id. When the collections start empty, as they do for a new document, the condition is always true and the outcome is what it is now.

Removal is simpler. RemoveTags folds the given names with DiacriticFolding.Fold after trimming, and compares them with the folded names of the linked tags, so it agrees with the rule that names differing only in case or diacritics are one tag. It never calls FindOrAdd, because asking to remove an unknown name should not create a tag. RemovePeople splits the targets by kind first, since publisher 4 and facility 4 are different things and must not be confused.

For the returned value I considered a plain count, but the ids are more useful. The search index is built with this service, so a caller that tags a batch probably wants to refresh the index entries for the documents that changed and no others. ChangeLinks finds them by counting links before and after. That is sound only because every change passed to it either purely adds or purely removes, and I state that condition in a comment beside the count.

Going back to the example, take document 3 with Faktura, document 8 without tags and no document 99. AddTags([8, 3, 99], ["faktura ", "2024"]) gives document 3 the one tag it lacks and document 8 both, saves once and returns [3, 8]. Calling it again returns an empty list and moves no update time. RemoveTags([3, 8], ["FAKTURA"]) then takes Faktura off both, leaves 2024 in place and returns [3, 8] again.

Some edges deserve a deliberate choice. SetTags throws for an unknown id, but in a batch I think one document removed in the meantime should not stop the others, and the returned ids make the omission visible. If none of the ids exists, ChangeLinks returns before running the change, so no unused tag is created. Soft-deleted documents are included, in line with SetTags and Mutate. The load brings in all link kinds even for a tag change, which costs a few extra queries but keeps one helper for everything.

The service is registered as IDocumentService, while these methods are public on EfDocumentService itself. Code that holds the concrete type, as the test hosts do, can call them at once. Screens that receive the interface will need it to declare them too, and I leave that as a separate step for when a screen is ready to use them, because any other implementation of the interface would have to follow.

Tests should pin down that adding keeps existing tags, that a new tag added to two documents ends up as one tag, and that two new tags in one call are both linked. They should also cover removal with different case, equal ids of different kinds in RemovePeople, a skipped unknown id, and a soft-deleted document. A repeated AddTags should return nothing and leave UpdatedAtUtc untouched. One check on SetTags with a mix of old and new names would guard the reworked ApplyTags.

@@ -94,7 +94,7 @@
                 UpdatedAtUtc = now,
             };
             db.Documents.Add(entity);
-            ApplyTags(db, entity, request.TagNames);
+            ApplyTags(db, [entity], request.TagNames);
             ApplyPeople(entity, request.People);
             await db.SaveChangesAsync(cancellationToken);
             id = entity.Id;
@@ -128,9 +128,31 @@
         var entity = db.Documents.IgnoreQueryFilters().Include(d => d.DocumentTags).Single(d => d.Id == id);
         // Tags are replaced, not merged: all links are cleared and the given names applied again.
         entity.DocumentTags.Clear();
-        ApplyTags(db, entity, tagNames);
+        ApplyTags(db, [entity], tagNames);
         entity.UpdatedAtUtc = DateTime.UtcNow;
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Adds the tags to every listed document, keeping the tags it already has. Ids without a
+    /// document are skipped. Gives the ids of the documents that changed, lowest first.
+    /// </summary>
+    public IReadOnlyList<int> AddTags(IReadOnlyList<int> ids, IReadOnlyList<string> tagNames)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        ArgumentNullException.ThrowIfNull(tagNames);
+        return ChangeLinks(ids, (db, entities) => ApplyTags(db, entities, tagNames));
+    }
+
+    /// <summary>Takes the tags off every listed document; ids and result as in <see cref="AddTags"/>.</summary>
+    public IReadOnlyList<int> RemoveTags(IReadOnlyList<int> ids, IReadOnlyList<string> tagNames)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        ArgumentNullException.ThrowIfNull(tagNames);
+        // Compared by folded form, as when tags are added; an unknown name matches nothing.
+        var folded = tagNames.Select(n => DiacriticFolding.Fold(n.Trim())).ToHashSet();
+        return ChangeLinks(ids, (_, entities) => entities.ForEach(e =>
+            Unlink(e.DocumentTags, t => folded.Contains(DiacriticFolding.Fold(t.Tag.Name)))));
     }
 
     public void SetPeople(int id, IReadOnlyList<LinkTarget> people)
@@ -148,6 +170,32 @@
         ApplyPeople(entity, people);
         entity.UpdatedAtUtc = DateTime.UtcNow;
         db.SaveChanges();
+    }
+
+    /// <summary>Links the targets to every listed document, keeping its other links; ids and result as in <see cref="AddTags"/>.</summary>
+    public IReadOnlyList<int> AddPeople(IReadOnlyList<int> ids, IReadOnlyList<LinkTarget> people)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        ArgumentNullException.ThrowIfNull(people);
+        return ChangeLinks(ids, (_, entities) => entities.ForEach(e => ApplyPeople(e, people)));
+    }
+
+    /// <summary>Unlinks the targets from every listed document; ids and result as in <see cref="AddTags"/>.</summary>
+    public IReadOnlyList<int> RemovePeople(IReadOnlyList<int> ids, IReadOnlyList<LinkTarget> people)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        ArgumentNullException.ThrowIfNull(people);
+        // Ids are only unique within a kind, so each kind is matched on its own.
+        HashSet<int> IdsOf(LinkTargetKind kind) => people.Where(p => p.Kind == kind).Select(p => p.Id).ToHashSet();
+        var publishers = IdsOf(LinkTargetKind.Publisher);
+        var outsiders = IdsOf(LinkTargetKind.Outsider);
+        var facilities = IdsOf(LinkTargetKind.Facility);
+        return ChangeLinks(ids, (_, entities) => entities.ForEach(e =>
+        {
+            Unlink(e.DocumentPublishers, l => publishers.Contains(l.PublisherId));
+            Unlink(e.DocumentOutsiders, l => outsiders.Contains(l.OutsiderId));
+            Unlink(e.DocumentFacilities, l => facilities.Contains(l.FacilityId));
+        }));
     }
 
     public void SetPageText(int id, int pageNumber, string text)
@@ -333,6 +381,36 @@
 
     public long StoreSizeBytes() => _files.TotalSizeBytes();
 
+    /// <summary>Runs one change of links over all the documents in a single save and gives the ids of those that changed.</summary>
+    private List<int> ChangeLinks(IReadOnlyList<int> ids, Action<CdmDbContext, List<DocumentEntity>> change)
+    {
+        using var db = _factory.CreateDbContext();
+        // Soft-deleted documents are included; ids without a document simply load nothing.
+        var entities = db.Documents.IgnoreQueryFilters().AsSplitQuery()
+            .Include(d => d.DocumentTags).ThenInclude(t => t.Tag)
+            .Include(d => d.DocumentPublishers).Include(d => d.DocumentOutsiders).Include(d => d.DocumentFacilities)
+            .Where(d => ids.Contains(d.Id)).OrderBy(d => d.Id).ToList();
+        // With no document the change does not run, so it cannot create a tag that nothing uses.
+        if (entities.Count == 0) return [];
+        // A change either only adds or only removes links, so a document changed exactly when its
+        // number of links did.
+        var before = entities.ToDictionary(d => d.Id, d => CountLinks(d));
+        change(db, entities);
+        var changed = entities.Where(d => CountLinks(d) != before[d.Id]).ToList();
+        var now = DateTime.UtcNow;
+        foreach (var entity in changed) entity.UpdatedAtUtc = now;
+        db.SaveChanges();
+        return changed.Select(d => d.Id).ToList();
+    }
+
+    private static int CountLinks(DocumentEntity d) =>
+        d.DocumentTags.Count + d.DocumentPublishers.Count + d.DocumentOutsiders.Count + d.DocumentFacilities.Count;
+
+    private static void Unlink<T>(ICollection<T> links, Func<T, bool> match)
+    {
+        foreach (var link in links.Where(match).ToList()) links.Remove(link);
+    }
+
     private void Mutate(int id, Action<DocumentEntity> change)
     {
         using var db = _factory.CreateDbContext();
@@ -343,30 +421,36 @@
         db.SaveChanges();
     }
 
-    /// <summary>Links the names to tags, creating the missing ones; names differing only in diacritics or case are one tag.</summary>
-    private static void ApplyTags(CdmDbContext db, DocumentEntity entity, IEnumerable<string> names)
+    /// <summary>Links every document to the named tags, creating the missing ones; names differing only in diacritics or case are one tag.</summary>
+    private static void ApplyTags(CdmDbContext db, IReadOnlyList<DocumentEntity> entities, IEnumerable<string> names)
     {
         // Names are trimmed, empty ones dropped, and duplicates by folded form removed with the
         // first kept, so " Faktura" and "faktura" link a single tag.
         foreach (var name in names.Select(n => n.Trim()).Where(n => n.Length > 0)
                      .DistinctBy(DiacriticFolding.Fold))
         {
+            // Looked up once per name, so that all documents share the tag even when it is new.
             var tag = EfTagService.FindOrAdd(db, name);
-            entity.DocumentTags.Add(new DocumentTagEntity { Tag = tag });
+            // Unsaved links and unsaved tags can both carry the id 0, which must not count as a match.
+            foreach (var entity in entities.Where(e => !e.DocumentTags.Any(t => t.TagId != 0 && t.TagId == tag.Id)))
+                entity.DocumentTags.Add(new DocumentTagEntity { Tag = tag });
         }
     }
 
     private static void ApplyPeople(DocumentEntity entity, IEnumerable<LinkTarget> people)
     {
-        // A target repeated by PersonKey is linked once, and each kind goes to its own link
-        // collection.
+        // A target repeated by PersonKey is linked once, one that is already linked is left alone,
+        // and each kind goes to its own link collection.
         foreach (var target in people.DistinctBy(p => p.PersonKey))
         {
             switch (target.Kind)
             {
-                case LinkTargetKind.Publisher: entity.DocumentPublishers.Add(new DocumentPublisherEntity { PublisherId = target.Id }); break;
-                case LinkTargetKind.Outsider: entity.DocumentOutsiders.Add(new DocumentOutsiderEntity { OutsiderId = target.Id }); break;
-                case LinkTargetKind.Facility: entity.DocumentFacilities.Add(new DocumentFacilityEntity { FacilityId = target.Id }); break;
+                case LinkTargetKind.Publisher when entity.DocumentPublishers.All(l => l.PublisherId != target.Id):
+                    entity.DocumentPublishers.Add(new DocumentPublisherEntity { PublisherId = target.Id }); break;
+                case LinkTargetKind.Outsider when entity.DocumentOutsiders.All(l => l.OutsiderId != target.Id):
+                    entity.DocumentOutsiders.Add(new DocumentOutsiderEntity { OutsiderId = target.Id }); break;
+                case LinkTargetKind.Facility when entity.DocumentFacilities.All(l => l.FacilityId != target.Id):
+                    entity.DocumentFacilities.Add(new DocumentFacilityEntity { FacilityId = target.Id }); break;
             }
         }
     }
